The five picking methods that go through General each spell out the assembly file and type name they call. The picking pair is repeated three times and the express-bill pair twice, and the argument arrays are built in two styles. A mistyped or mismatched name still compiles and probably fails only when a user triggers that operation. Each remote target should be stated once, and the five methods should read alike, with summaries on the two that lack them. Callers must notice nothing: signatures, remote names, argument order and each method's compression all stay as they are.

Five methods in this class reach the business layer through General: FindOrderCurrentStatusByPickingID, FindPreSalePicking, SavePreSalePicking, PickingFillExpressEBill and SavePickingExpressNo. Each one passes four things: an assembly file name, a full type name, a method name and an object array. The first three methods use the KS2_Picking type in the main business assembly. The last two use OrderExpressEbill in the ExpressEBill assembly.

The trouble is that the assembly and the type are plain string literals written out at every call. The picking pair stands three times and the express pair twice. The two strings in a pair only make sense together, yet nothing ties them. If someone copies a method and changes the type but not the assembly, the compiler has nothing to object to. The mistake probably surfaces only when the remote lookup runs, which for a pre-sale save or an express number means in the middle of someone's work.

The argument arrays add a smaller irritation. Three methods declare a one-element array called Parameters and fill slot zero by hand, while the express methods use an array initializer inline. The size and the index are written separately from the values, so adding an argument means changing several lines that must agree. Nothing is wrong with them today, but it is noise around what matters: which method is called and with what, in which order.

What I want is one place per target that holds assembly and type as a pair, and calls that state only the method name and the arguments. A small private nested class does this. BllTarget takes the two names in its constructor, keeps them in readonly fields, and offers InvokeDataSet and InvokeObject, which forward to the same two General methods the code uses now. Two static readonly fields, PickingBll and ExpressEbillBll, are the only instances.

The lighter option is four string constants. That removes the repeated spelling, but each call still has to choose an assembly constant and a type constant, so a mismatched pair still compiles. Another option is one private helper per target and result type, which means four near-identical methods for five callers. Holding the pair in an object needs two methods and makes the mismatch impossible to write at the call.

I also consider moving these methods onto the Service path that the header describes for the rest of the class. I leave that alone. It would need the receiving side to answer under new names and accept uncompressed DataSets, and I have no basis for assuming that it does. The job here is to tidy how the calls are written, with the calls themselves unchanged.

The one place that deserves care is the params array. InvokeDataSet and InvokeObject take params object[], so C# either wraps the arguments into a new array or, if a single argument already converts to object[], passes it straight through. A string does not convert to object[], and neither does a byte[], because array covariance applies only to reference element types. All three single-argument calls therefore get wrapped, which is what the receiver expects.

Taking FindPreSalePicking with "P100": today it allocates an array of length one, puts "P100" in slot zero and sends it with the method name FindPreSalePicking. With the new lines the compiler builds the same one-element array and BllTarget hands it on with the same assembly, type and method name. If pickingID is null, the present code sends an array holding one null. The new call does as well, because the choice rests on the static type string and not on the value; only a bare null literal would be taken as the array itself.

SavePickingExpressNo with "P100", true and "u7" gives an array of three today: the string, a boxed bool and the string. The new call produces those three values in that order. PickingFillExpressEBill likewise keeps picking ID, logistics code, e-bill type and compressed data. The receiving side gets these by position, so the comment about order stays next to the call, where somebody adding a parameter will read it.

Compression is where I resist tidying further. SavePreSalePicking uses CompressBigData, and PickingFillExpressEBill uses CompressFromDataSet. It is tempting to let BllTarget notice a DataSet and compress it, but a single rule would have to pick one of the two, and the business method on the other end probably unpacks with the matching counterpart. Both methods keep their own compression call, and a comment says that the two are not interchangeable. Compression also still happens before General is called, so a failure there still comes out before anything is sent.

The method names stay as string literals at the call. Deriving them from the C# method names would look neat, but then renaming a method here would silently rename what is asked for remotely. These names belong to the other side, and a literal makes that plain.

For callers nothing moves. The five public methods keep their names, parameter names, parameter types and order. Some signatures now say ResultDataSet, ResultObject or DataSet where they spelled out the namespace; PickingFillExpressEBill and SavePickingExpressNo already use the short result names, so these are the same types. The constructor only stores two strings, so setting up the static fields has no realistic way to fail. The calls do pass through one extra frame, in the same assembly, which would matter only if General inspected its caller; I think that is unlikely, but it is worth a quick check.

The header comment needs to follow. It describes the General calls as passing an assembly and a type each time, and it says no state is shared between the methods. With two shared static fields that last sentence would be loose, so it should say that the fields are fixed once set and that no mutable state is shared. While I am at these methods, FindOrderCurrentStatusByPickingID and SavePickingExpressNo get the summaries they lack, in the same language as the neighbouring ones, and the latter's body gets the usual indentation.

A test should pin what leaves this class, if General can be replaced or intercepted in a test setup. For each of the five methods it should check the assembly, type, method name, array length and the value in each position. The two cases I care about most are SavePreSalePicking, whose array must hold exactly one byte[], and a null picking ID, which must arrive as one null element and not as a null array. Those are the cases where a careless change to the params signature would alter the call without any compile error.

@@ -1,10 +1,12 @@
 /*
  * Picking-list operations reached by two call paths. Most methods go to Service under a
  * "KS2_Picking.<Method>" name string with an anonymous argument object. The pre-sale and
- * status-by-picking methods instead call General with an assembly, a type and a positional array,
- * and the express-bill methods target OrderExpressEbill in Torvoza.Kingshop.Bll.ExpressEBill.dll
- * the same way. On the Service path DataSets are passed as they are, while on the General path
- * they are compressed first. No state is shared between the methods.
+ * status-by-picking methods and the express-bill methods call General instead, through the two
+ * BllTarget fields at the top of the class. Each field fixes one assembly and type pair, and the
+ * method name and the positional arguments are given at the call. On the Service path DataSets
+ * are passed as they are, while on the General path they are compressed first, and the
+ * compression call differs between the two targets. The BllTarget fields never change once they
+ * are set, so no mutable state is shared between the methods.
  */
 namespace Torvoza.Kingshop.Agent 
 { 
@@ -17,6 +19,54 @@
     /// </summary>
     public class KS2_Picking
     {
+        // The two business types reached through General. The assembly and the type belong
+        // together, so they are stated here once as a pair and never at the single calls.
+        private static readonly BllTarget PickingBll = new BllTarget(
+            "Torvoza.Kingshop.Bll.dll",
+            "Torvoza.Kingshop.Bll.KS2_Picking");
+
+        private static readonly BllTarget ExpressEbillBll = new BllTarget(
+            "Torvoza.Kingshop.Bll.ExpressEBill.dll",
+            "Torvoza.Kingshop.Bll.OrderExpressEbill");
+
+        /// <summary>
+        /// 通过General调用的业务类，程序集与类型成对固定
+        /// </summary>
+        private sealed class BllTarget
+        {
+            private readonly string assemblyFile;
+            private readonly string typeName;
+
+            /// <param name="assemblyFile">程序集文件名</param>
+            /// <param name="typeName">类型全名</param>
+            public BllTarget(string assemblyFile, string typeName)
+            {
+                this.assemblyFile = assemblyFile;
+                this.typeName = typeName;
+            }
+
+            /// <summary>
+            /// 调用返回数据集的业务方法
+            /// </summary>
+            /// <param name="methodName">业务方法名</param>
+            /// <param name="parameters">按位置传递的参数</param>
+            public ResultDataSet InvokeDataSet(string methodName, params object[] parameters)
+            {
+                // A single string or byte[] argument does not convert to object[], so it is
+                // wrapped into a one-element array and arrives as one positional argument.
+                return Torvoza.General.Agent.General.InvokeMemberResultDataSet(assemblyFile, typeName, methodName, parameters);
+            }
+
+            /// <summary>
+            /// 调用返回对象的业务方法
+            /// </summary>
+            /// <param name="methodName">业务方法名</param>
+            /// <param name="parameters">按位置传递的参数</param>
+            public ResultObject InvokeObject(string methodName, params object[] parameters)
+            {
+                return Torvoza.General.Agent.General.InvokeMemberResultObject(assemblyFile, typeName, methodName, parameters);
+            }
+        }
         
         /// <summary>
         /// 查询
@@ -152,56 +202,66 @@
             });
         }
         
-        public static Torvoza.Core.ResultDataSet FindOrderCurrentStatusByPickingID(string pickingID)
-        {
-            object[] Parameters = new object[1];
-            Parameters[0] = pickingID;
-            // This lookup by picking ID does not go through Service. It calls the KS2_Picking type
-            // in Torvoza.Kingshop.Bll.dll through General, with the ID as the only array element.
-            return Torvoza.General.Agent.General.InvokeMemberResultDataSet("Torvoza.Kingshop.Bll.dll", "Torvoza.Kingshop.Bll.KS2_Picking", "FindOrderCurrentStatusByPickingID", Parameters);
+        /// <summary>
+        /// 按拣货单编码查询订单的当前状态
+        /// </summary>
+        /// <param name="pickingID">拣货单编码</param>
+        public static ResultDataSet FindOrderCurrentStatusByPickingID(string pickingID)
+        {
+            // This lookup by picking ID does not go through Service. It goes through General, with
+            // the ID as the only positional argument.
+            return PickingBll.InvokeDataSet("FindOrderCurrentStatusByPickingID", pickingID);
         }
         
         /// <summary>
         /// 查询预售订单对应的拣货单
         /// </summary>
-        public static Torvoza.Core.ResultDataSet FindPreSalePicking(string pickingID)
-        {
-            object[] Parameters = new object[1];
-            Parameters[0] = pickingID;
-            return Torvoza.General.Agent.General.InvokeMemberResultDataSet("Torvoza.Kingshop.Bll.dll", "Torvoza.Kingshop.Bll.KS2_Picking", "FindPreSalePicking", Parameters);
-        }
+        /// <param name="pickingID">拣货单编码</param>
+        public static ResultDataSet FindPreSalePicking(string pickingID)
+        {
+            return PickingBll.InvokeDataSet("FindPreSalePicking", pickingID);
+        }
+
         /// <summary>
         /// 保存预售拣货信息
         /// </summary>
-        public static Torvoza.Core.ResultObject SavePreSalePicking(System.Data.DataSet dsData)
-        {
-            // The DataSet is compressed with CompressBigData and then placed in the one-element
-            // array.
+        /// <param name="dsData">预售拣货数据</param>
+        public static ResultObject SavePreSalePicking(DataSet dsData)
+        {
+            // The DataSet is compressed with CompressBigData and sent as the only positional
+            // argument. PickingFillExpressEBill compresses with another call, and the two are not
+            // interchangeable.
             byte[] compressBuff = Torvoza.Core.ZipService.CompressBigData(dsData);
-            object[] Parameters = new object[1];
-            Parameters[0] = compressBuff;
-            return Torvoza.General.Agent.General.InvokeMemberResultObject("Torvoza.Kingshop.Bll.dll", "Torvoza.Kingshop.Bll.KS2_Picking", "SavePreSalePicking", Parameters);
+            return PickingBll.InvokeObject("SavePreSalePicking", compressBuff);
         }
 
         /// <summary>
         /// 填充订单发货信息
         /// </summary>
-        public static ResultDataSet PickingFillExpressEBill(string pickingID, string logisticsCode, string eBillType, System.Data.DataSet dsData)
+        /// <param name="pickingID">拣货单编码</param>
+        /// <param name="logisticsCode">物流编码</param>
+        /// <param name="eBillType">电子面单类型</param>
+        /// <param name="dsData">发货数据</param>
+        public static ResultDataSet PickingFillExpressEBill(string pickingID, string logisticsCode, string eBillType, DataSet dsData)
         {
             // Here the DataSet is compressed with CompressFromDataSet instead. The positional
-            // array order is picking ID, logistics code, e-bill type and then the compressed data,
-            // and that order is part of the call.
+            // order is picking ID, logistics code, e-bill type and then the compressed data, and
+            // that order is part of the call.
             byte[] compressBuff = Torvoza.Core.ZipService.CompressFromDataSet(dsData);
-            return Torvoza.General.Agent.General.InvokeMemberResultDataSet("Torvoza.Kingshop.Bll.ExpressEBill.dll", "Torvoza.Kingshop.Bll.OrderExpressEbill", "PickingFillExpressEBill",
-                new object[] { pickingID, logisticsCode, eBillType, compressBuff });
-        }
-
-        public static ResultObject SavePickingExpressNo(string pickingID,bool isPrint, string UserID)
-        {
-          // isPrint is boxed as a bool inside the object array between the picking ID and the user
-          // ID, and nothing is compressed.
-          return Torvoza.General.Agent.General.InvokeMemberResultObject("Torvoza.Kingshop.Bll.ExpressEBill.dll", "Torvoza.Kingshop.Bll.OrderExpressEbill", "SavePickingExpressNo",
-              new object[] { pickingID, isPrint, UserID });
+            return ExpressEbillBll.InvokeDataSet("PickingFillExpressEBill", pickingID, logisticsCode, eBillType, compressBuff);
+        }
+
+        /// <summary>
+        /// 保存拣货单的快递单号
+        /// </summary>
+        /// <param name="pickingID">拣货单编码</param>
+        /// <param name="isPrint">是否打印</param>
+        /// <param name="UserID">用户编码</param>
+        public static ResultObject SavePickingExpressNo(string pickingID, bool isPrint, string UserID)
+        {
+            // isPrint is boxed as a bool between the picking ID and the user ID, and nothing is
+            // compressed.
+            return ExpressEbillBll.InvokeObject("SavePickingExpressNo", pickingID, isPrint, UserID);
         }
 
     }
